Updating the idle ability view mixes two separate jobs in one method body: showing the countdown and driving the video ad effect. The timer's visibility is set in two mirrored branches, and its text is stitched together from a concatenation and a separate format call, so the layout of the time cannot be read in one place. Please simplify this so each job can be read and changed by itself, with visibility decided once and the time layout stated once. Nothing on screen may change: same timer text, same visibility, same animator values in the same order, and callers keep using the view as they do now.

The body of the update does two things that only share one value. It works out isActive from currentTime.Ticks > 0, uses it to fill and show or hide timerText, and then passes it to m_EffectAnimator along with the ad and network flags. Nothing else ties the halves together, yet a reader interested in the ad effect has to go past the countdown formatting first, and the "video ad player" comment is the only thing marking the border.

The timer half says more than it needs to. Both branches end in a call to timerText.gameObject.SetActive, one with true and one with false, and the branch condition is exactly the value being passed. The only real difference between the branches is that the text is set when the ability is active. So I want the text assignment to stay conditional and the visibility call to come after it, once, taking isActive directly.

The text itself is built in two steps: Hours and a colon are concatenated in front of a string.Format call that pads Minutes and Seconds. To know what the player sees, I have to assemble the pieces in my head, which is probably why a comment with an example sits above the line. A single pattern, {0}:{1:D2}:{2:D2}, states the whole layout. I keep it as a private constant with that comment beside it, so the rule about unpadded hours and omitted days stays attached to the thing it describes.

The formatting must come out identical. With 1 hour, 5 minutes and 9 seconds, the present expression yields "1" plus ":" plus "05:09", so 1:05:09, and the single pattern gives 1:05:09 too. With 1 day, 2 hours, 3 minutes and 4 seconds both give 2:03:04, because Hours is the hour component and not the total. Concatenating an int and formatting it with a bare {0} both use its default representation, so the hours do not shift in appearance.

The edges of isActive matter as well. A remaining time of zero or below gives false: today the else branch hides the timer and leaves the text alone, and the new form skips the text and passes false to SetActive, which is the same. A remaining time of 400 milliseconds has positive ticks, so the timer stays visible and reads 0:00:00 both before and after. That last case may look odd, but changing it would alter what players see, and this work is only about structure.

For the split I choose two private methods, UpdateTimer and UpdateEffect, called in that order once isActive is known. I considered only collapsing the duplicated SetActive and leaving everything inline, but that keeps the unrelated halves in one body. Moving the formatting or the effect into a class of its own would be too much for so few lines that work directly on this component's fields. Computing isActive once and handing it to both methods also guarantees that the timer and the animator cannot disagree about it.

In the effect half, the null check on m_EffectAnimator has to survive, since an update may probably arrive while no animator is assigned. I turn it into an early return, which leaves the three SetBool calls unindented and in the same sequence: isActive, isAvailable, isConnected. The parameter names stay as they are, because the animator controller asset presumably defines them. The reachability check must also still be read on every call, so its comment moves along with it.

The controller passes the bonus time remaining, the bonus duration and the ad-loaded flag to UpdateView, and that call needs no adjustment since only private members are introduced. A test should pin the text for 1:05:09 and for a span longer than a day, the timer being hidden at zero and at a negative time, and the timer being visible just above zero. It should also check that an update without an animator still refreshes the timer and does not throw.

@@ -13,6 +13,10 @@
     [RequireComponent(typeof(Animator))]
     public class IdleAbilityView : MonoBehaviour
     {
+        // Hours are left unpadded and minutes and seconds take two digits, e.g. 1:05:09;
+        // days are not shown.
+        private const string k_TimerFormat = "{0}:{1:D2}:{2:D2}";
+
         public LocalizedText multiplierText;
         public LocalizedText timerText;
         public Button startTimerButton;
@@ -49,28 +53,38 @@
 
             bool isActive = currentTime.Ticks > 0;
 
+            UpdateTimer(currentTime, isActive);
+            UpdateEffect(isActive, adAvailable);
+        }
+
+        /// <summary>
+        /// Shows the remaining time while the ability is active and hides the timer otherwise
+        /// </summary>
+        private void UpdateTimer(TimeSpan currentTime, bool isActive)
+        {
             if (isActive)
             {
-                // Hours are left unpadded and minutes and seconds take two digits, e.g. 1:05:09;
-                // days are not shown.
-                timerText.SetTemplateText(currentTime.Hours + ":" + string.Format("{0:D2}:{1:D2}", currentTime.Minutes, currentTime.Seconds));
-
-                timerText.gameObject.SetActive(true);
-            }
-            else
-            {
-                timerText.gameObject.SetActive(false);
+                timerText.SetTemplateText(string.Format(k_TimerFormat, currentTime.Hours, currentTime.Minutes, currentTime.Seconds));
             }
 
-            // video ad player
-            if (m_EffectAnimator != null)
+            timerText.gameObject.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Passes the current state to the video ad effect; does nothing without an animator
+        /// </summary>
+        private void UpdateEffect(bool isActive, bool adAvailable)
+        {
+            if (m_EffectAnimator == null)
             {
-                m_EffectAnimator.SetBool("isActive", isActive);
-                m_EffectAnimator.SetBool("isAvailable", adAvailable);
-                // The connected flag is read live each update, so losing the network changes the
-                // effect without any other trigger.
-                m_EffectAnimator.SetBool("isConnected", Application.internetReachability != NetworkReachability.NotReachable);
+                return;
             }
+
+            m_EffectAnimator.SetBool("isActive", isActive);
+            m_EffectAnimator.SetBool("isAvailable", adAvailable);
+            // The connected flag is read live each update, so losing the network changes the
+            // effect without any other trigger.
+            m_EffectAnimator.SetBool("isConnected", Application.internetReachability != NetworkReachability.NotReachable);
         }
     }
 }
